The test that sends a ticked despatch from the list can pass when the form misbehaves. If the form is never enabled again, the wait simply runs out and nothing notices. If the form is never disabled, or its record line is never written, the other change hides that. The test should fail in each of these cases, because it exists to check how the form behaves during a send.

The test waits until the grid holds one row and the form is enabled, for at most 60 seconds. The loop ends in the same way whether the condition is met or the time runs out, and what follows only looks at the grid's row and at the recorded threads. Half of what the loop waits for, `liste.Enabled`, is therefore never checked. The second gap is that the `EnabledChanged` and `TextChanged` handlers both add to the single list `isParcaciklari`. After `Distinct`, one kind of change is enough to satisfy the comparison, although the comment says that no change at all fails it. That only holds when both kinds are missing.

Suppose the test runs on thread 1 and the form is disabled, writes its record line, relists, and stays disabled. Today the loop spins for 60 seconds, the grid shows IR0000002, the list is 1, 1, `Distinct` gives 1, and the test passes over a form the user can no longer use. With a check on `liste.Enabled` after the loop, it fails there. Now suppose the form is never disabled but the record line is written on thread 1. Today the list is just 1 and the test passes. With separate lists, the one for enabling is empty, which does not equal a single 1, so it fails.

I keep one list per kind of change and compare each with the current thread. Storing a label beside each thread id in one list would also work, but it needs filtering before every comparison, and two plain lists read more simply. I keep the `Distinct` form because the number of changes is not what matters here, only that each kind happens and stays on this thread. The form has to be enabled for the button to be clicked, so a recorded enabling change together with an enabled form at the end means it was both disabled and enabled again. A plain `List<int>` is not safe for simultaneous adds from several threads, but each list now has a single event feeding it, so I leave that type alone.

Requiring the record line makes its timing matter. The form may write it just after it is enabled, and the present condition could then leave the loop too early. I therefore make the loop wait for that list to be non-empty as well, within the same 60 seconds, so a late write is not mistaken for a missing one. `TextChanged` fires only when the text really differs. The line probably reports the listed records, which go from two to one, but that still has to be checked against the form, as does whether ticking the box alone already rewrites it.

The row check stays first, so a failed send is still reported as the wrong rows. The enabled check follows it, then the two thread checks. The comments on the loop and on the lists have to describe the new conditions. To confirm the test, I would temporarily leave the form disabled after a send, and separately skip disabling it, and see each case fail.

@@ -87,26 +87,35 @@
                     liste.Show();
                     var grid = liste.Controls.Find("gvListe", true).OfType<RadGridView>().Single();
                     var izgara = (DataGridView)grid;
-                    // The threads on which the form is disabled and enabled and its record line is written.
-                    var isParcaciklari = new List<int>();
-                    // Each handler records the thread it runs on; the Distinct check at the end
-                    // compares them all.
-                    liste.EnabledChanged += (s, e) => isParcaciklari.Add(Thread.CurrentThread.ManagedThreadId);
-                    liste.Controls.Find("pnlKayitBilgisi", true).Single().TextChanged += (s, e) => isParcaciklari.Add(Thread.CurrentThread.ManagedThreadId);
+                    // The threads on which the form is disabled and enabled, and those on which its
+                    // record line is written. They are kept apart, so that one kind of change cannot
+                    // hide that the other never happened.
+                    var etkinlikParcaciklari = new List<int>();
+                    var kayitBilgisiParcaciklari = new List<int>();
+                    // Each handler records the thread it runs on; the Distinct checks at the end
+                    // compare them all.
+                    liste.EnabledChanged += (s, e) => etkinlikParcaciklari.Add(Thread.CurrentThread.ManagedThreadId);
+                    liste.Controls.Find("pnlKayitBilgisi", true).Single().TextChanged += (s, e) => kayitBilgisiParcaciklari.Add(Thread.CurrentThread.ManagedThreadId);
 
                     // IR0000001 ticked by a click on its box and sent.
                     Ortam.Tikla(izgara, izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Secili").Index, 0);
                     liste.Controls.Find("btnIrsaliyeleriGonder", true).OfType<RadButton>().Single().PerformClick();
                     // The send finishes asynchronously, so messages are pumped every 20 ms until
-                    // the grid holds one row and the form is enabled again, for at most 60
-                    // seconds. Without DoEvents, work posted back to this thread would never run.
-                    for (var bitis = DateTime.Now.AddSeconds(60); (grid.Rows.Count != 1 || !liste.Enabled) && DateTime.Now < bitis; Thread.Sleep(20))
+                    // the grid holds one row, the form is enabled again and its record line has
+                    // been written, for at most 60 seconds. Without DoEvents, work posted back to
+                    // this thread would never run.
+                    for (var bitis = DateTime.Now.AddSeconds(60); (grid.Rows.Count != 1 || !liste.Enabled || kayitBilgisiParcaciklari.Count == 0) && DateTime.Now < bitis; Thread.Sleep(20))
                         Application.DoEvents();
 
                     Assert.Equal(new[] { "IR0000002" }, grid.Rows.Select(r => r.Cells["IrsaliyeNumarasi"].Value.ToString()));
-                    // Distinct must give exactly this thread: a change made on another thread, or
-                    // no change at all, fails the check.
-                    Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, isParcaciklari.Distinct());
+                    // The wait also ends when its time runs out, so a form left disabled has to be
+                    // caught here.
+                    Assert.True(liste.Enabled);
+                    // For each kind of change Distinct must give exactly this thread: a change made
+                    // on another thread, or no change of that kind at all, fails the check.
+                    var buParcacik = new[] { Thread.CurrentThread.ManagedThreadId };
+                    Assert.Equal(buParcacik, etkinlikParcaciklari.Distinct());
+                    Assert.Equal(buParcacik, kayitBilgisiParcaciklari.Distinct());
                 }
             }
             finally
